The calendar popup's code is harder to follow than its job requires. One method configures the calendar and also places it on the page. The date click handler mixes fetching the school-year record with deciding what to do about the clicked day, and closes the popup from two separate branches. The date check carries an unused value and an async-sounding name although it is synchronous. Please simplify this so each step reads on its own and the closing step exists once for a date click. Nothing the user sees, stores or is alerted about should change, nor the order of events.

The popup does three separate things: it builds a calendar control, it makes sure a school-year record has been requested, and it decides whether a clicked day is acceptable. Each is small, but the present code runs them together, so changing one means reading through the others. The aim here is purely structural. I want every click to end exactly where it ends today, with the same fetch, the same comparison and the same alert.

The decision in Cc_DateClickedAsync is where the duplication sits. If the clicked day equals Global.SelectedDate by date part, it awaits PopupNavigation.PopAsync. Otherwise it calls CheckDateAsync, and in the valid branch it assigns Global.SelectedDate and awaits the same pop again. Only the invalid branch differs, showing the alert and leaving the popup open. So there are really two endings, refuse or close, spread over three branches and two levels of nesting.

I can express that directly. First I compute whether the click names a new date, by comparing the two date parts. If it is new and the year-start check refuses it, the handler shows the alert and returns. Past that point the popup always closes, so the assignment happens only for a new date and a single pop follows. The refusal becomes a guard, and the closing step is written once in that handler.

One tempting shortcut is to assign Global.SelectedDate unconditionally before the pop, since on the same day the date part is equal anyway. I do not take it. Today a click on the already selected day leaves the stored value alone, including its time of day. If the stored value is 10 September 2019 at 14:30 and the control delivers 10 September at midnight, an unconditional assignment would quietly replace 14:30 with 00:00. Keeping the assignment behind the new-date condition avoids that.

Similarly, I must not run the year-start check for an unchanged day. The present code never consults it in that case, so a selected day that happens to lie before the year start can still be clicked to close the popup. Putting the new-date condition on the left of the && preserves this, because the check on the right is evaluated only when that condition holds.

The fetch at the top of the handler is a separate concern and gets its own awaited method. It runs only when Settings.SelectedYearRecord is null or empty, reads the stored student, obtains a token and asks for the behaviour listing. I turn the condition into an early return so the body is flat. The handler still awaits it before comparing dates, so a click on the unchanged day also triggers the request first, as now. Moving the comparison ahead of the request would save work, but it would be a behaviour change and does not belong in this task.

Inside that block, the code creates a StudentBehaviourDataAccess with new and then tests it for null. A constructor call either yields an object or throws, so the test never decides anything and I can leave it out. The token is still obtained before the object is constructed, and the listing address is still the constant followed by studentID.

Error handling deserves a closer look, because the handler is async void and its try block is what keeps failures from escaping. The extracted method returns a Task and the handler awaits it inside that same try. Anything thrown while deserializing the student, getting the token or requesting the listing therefore surfaces at the await and lands in the same catch as before. Making the helper async void would lose this, and it would also let the date check start before the response arrives. The Task return type needs the System.Threading.Tasks import.

CheckDateAsync is not asynchronous: it returns a plain bool. It also computes CurrentYear, which its body never uses, and ends with an if that returns false followed by a return of true. I rename it to say what it accepts, IsOnOrAfterYearStart, and return the condition directly. It is private, so the rename stays within the class; the header comment that names it has to follow.

For the returned expression I keep the comparison as a negated less-than instead of rewriting it with greater-or-equal. For two plain DateTime values the forms agree. If YearStartDate is declared nullable, though, they differ: a less-than against a missing value is false, so the date is accepted today, while greater-or-equal would also be false and would refuse it. The declaration lives in the attendance model, and the negated form is right either way, so I prefer it to depending on that detail.

Calender has a different kind of tangle. It creates the grid, configures the calendar at length, and only then puts the calendar in the grid and dispatches the grid to the page. I split the calendar construction into a method that returns the finished control, leaving Calender with the grid and the placement. The settings stay in the same order, which matters because a bindable control may react to each property as it is set. The grid is also still created first and still added to cell 0,0 through the main-thread dispatcher.

With that split, the myCalender field has no purpose. It is assigned afresh on each appearance, and the calendar then lives in the grid's children. A local variable returned to the caller carries the same information with a shorter lifetime. I keep the name for the local so the configuration statements read as they do now. The field has no access modifier and so is private, and the dashboard code that opens the popup only calls the parameterless constructor, which keeps its signature.

Two examples confirm the click logic. Suppose the selected day is 10 September 2019 and the year starts on 1 September 2019 at midnight. Clicking 31 August gives false from the check both before and after, so the alert appears, the popup stays open and the stored date remains 10 September. Clicking 12 September gives true, so Global.SelectedDate becomes the clicked value and the popup closes. Clicking 1 September itself is accepted too, because it is not less than the start.

Tests, if the navigation and settings can be substituted, should pin down four outcomes: an unchanged day closes without altering the stored value, a later valid day is stored and then closes, a day before the start shows the alert without closing, and the start day itself passes. A fifth should confirm that the listing request completes before the date is judged when no record is stored, and that no request goes out when one is. On a device, it is worth opening the popup twice to see that the calendar still appears on the selected month and responds to clicks each time.

@@ -4,8 +4,8 @@
  * multi-select calendar opening at the current Global.SelectedDate, highlights today, and adds it
  * to gridBackground on the main thread. When a date is clicked and no school-year record is
  * stored, the handler first fetches student behaviour data. It then closes the popup if the date
- * is unchanged or passes CheckDateAsync, and shows an alert otherwise. Handle_Clicked closes the
- * popup from the background button.
+ * is unchanged or passes IsOnOrAfterYearStart, and shows an alert otherwise. Handle_Clicked closes
+ * the popup from the background button.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Pages;
@@ -14,6 +14,7 @@
 using BrabeBex.Helpers;
 using SuaveControls.DynamicStackLayout;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -24,10 +25,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimetableCalender : PopupPage
     {           
-        /// <summary>
-        /// Reassigned on every appearance, and the click handler is attached to each new instance.
-        /// </summary>
-        Calendar myCalender;
         public TimetableCalender()
         {
             InitializeComponent();
@@ -48,10 +45,24 @@
             gd.BackgroundColor = Color.White;
             gd.HorizontalOptions = LayoutOptions.Fill;
             gd.VerticalOptions = LayoutOptions.Center;
+            gd.Children.Add(CreateCalendar());
 
+            // The grid is added through the main-thread dispatcher and placed in cell 0,0 of the
+            // XAML gridBackground.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                gridBackground.Children.Add(gd, 0, 0);
+            });
+        }
+
+        /// <summary>
+        /// Builds a new calendar on every call, with the click handler attached to it.
+        /// </summary>
+        private Calendar CreateCalendar()
+        {
             // StartDate uses Global.SelectedDate so the calendar opens on the month of the date
             // already chosen.
-            myCalender = new Calendar
+            var myCalender = new Calendar
             { 
                 
                 BackgroundColor = Color.Transparent,
@@ -90,57 +101,32 @@
             myCalender.DateClicked += Cc_DateClickedAsync;
             myCalender.SelectedTextColor = Color.White;
 
-            gd.Children.Add(myCalender);
-
-            // The grid is added through the main-thread dispatcher and placed in cell 0,0 of the
-            // XAML gridBackground.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                gridBackground.Children.Add(gd, 0, 0);
-            });
+            return myCalender;
             
         }
         async void Cc_DateClickedAsync(object sender, DateTimeEventArgs e)
         {
             try
             {
-                // With no stored school-year record, the behaviour listing is requested for the
-                // stored student, with the URL formed by appending studentID to the listing
-                // constant.
-                if (string.IsNullOrEmpty(Settings.SelectedYearRecord))
-                {
-                    var selectedChildInfo = JsonConvert.DeserializeObject<Models.SelectChildModel>(Settings.SelectedStudentInformation);
+                await FetchYearRecordIfMissingAsync();
 
-                    var token = await DataAccess.DataAccess.GetToken();
-
-                    StudentBehaviourDataAccess studentBehaviourDataAccess = new StudentBehaviourDataAccess();
-                    if (studentBehaviourDataAccess != null)
-                    {
-                        await studentBehaviourDataAccess.GetStudentBehaviorByToken(Constant.STUDENT_BEHAVIOUR_LISTING + selectedChildInfo.studentID, token);
-                    }
-                }
                 // Only the date parts are compared, so clicking the same day at any time of day
                 // just closes the popup.
-                if (Global.SelectedDate.Date == e.DateTime.Date)
+                bool isNewDate = Global.SelectedDate.Date != e.DateTime.Date;
+
+                if (isNewDate && !IsOnOrAfterYearStart(e.DateTime))
                 {
-                    //no need to do any thing if selected previous selected date
-                    await PopupNavigation.PopAsync();
+                    // The popup stays open after the alert, so the user can pick another day.
+                    await DisplayAlert("", Constant.INVALID_DATE_SELECTED, Constant.OK_Message);
+                    return;
                 }
-                else
+
+                if (isNewDate)
                 {
-                    bool IsValidDate = CheckDateAsync(e.DateTime);
+                    Global.SelectedDate = e.DateTime;
+                }
 
-                    if (IsValidDate)
-                    {
-                        Global.SelectedDate = e.DateTime;
-                        await PopupNavigation.PopAsync();
-                    }
-                    else
-                    {
-                        // The popup stays open after the alert, so the user can pick another day.
-                        await DisplayAlert("", Constant.INVALID_DATE_SELECTED, Constant.OK_Message);
-                    }
-                }
+                await PopupNavigation.PopAsync();
 
             }
             catch (Exception EX)
@@ -166,22 +152,34 @@
         }
 
         /// <summary>
+        /// With no stored school-year record, requests the behaviour listing for the stored
+        /// student, with the URL formed by appending studentID to the listing constant.
+        /// </summary>
+        private async Task FetchYearRecordIfMissingAsync()
+        {
+            if (!string.IsNullOrEmpty(Settings.SelectedYearRecord))
+            {
+                return;
+            }
+
+            var selectedChildInfo = JsonConvert.DeserializeObject<Models.SelectChildModel>(Settings.SelectedStudentInformation);
+
+            var token = await DataAccess.DataAccess.GetToken();
+
+            var studentBehaviourDataAccess = new StudentBehaviourDataAccess();
+            await studentBehaviourDataAccess.GetStudentBehaviorByToken(Constant.STUDENT_BEHAVIOUR_LISTING + selectedChildInfo.studentID, token);
+        }
+
+        /// <summary>
         /// Accepts any date on or after YearStartDate from Settings.SelectedYearRecord, with no
         /// upper limit; for example, the day before the year start returns false.
         /// </summary>
-        private bool CheckDateAsync(DateTime selectedDate)
+        private bool IsOnOrAfterYearStart(DateTime selectedDate)
         {
-            int CurrentYear = selectedDate.Year;
+            var SchoolYearInfo = JsonConvert.DeserializeObject<Models.OverallStudentAttendanceModel>(Settings.SelectedYearRecord);
 
-             var SchoolYearInfo = JsonConvert.DeserializeObject<Models.OverallStudentAttendanceModel>(Settings.SelectedYearRecord);
-
-            //compare start date
-            if (selectedDate.Date < SchoolYearInfo.YearStartDate)
-            {
-                return false;
-            }
-            
-            return true;
+            // Only a date known to be before the start is refused.
+            return !(selectedDate.Date < SchoolYearInfo.YearStartDate);
         }
 
     }
